When Send is pressed with a field left blank, the warning doesn't match the screen. It asks for a "JalviNo Mailing ID" or a "USPS Mailing ID", but the boxes are labelled "Job ID:" and "Mailing Group ID:". The caption says "Close Mailing Group" inside a "Cancel Postage Statement" window. Whitespace-only input gets the same message as an empty box. Warnings should name the field as labelled, carry the window's title, and say when a box holds only spaces.

Today btnSend_Click checks the three boxes in tab order with string.IsNullOrWhiteSpace and shows one hard-coded MessageBox per box. The texts come from internal names, not from what the user sees. "Please provide a JalviNo Mailing ID." refers to the box labelled "Job ID:". "Please provide a USPS Mailing ID." refers to "Mailing Group ID:". All three use the caption "Close Mailing Group", while the dialog's own title is "Cancel Postage Statement". A user reading the warning has to guess which box is meant. A box holding a few spaces looks filled in, yet gets the same "please provide" text as an empty one, with no hint why it was rejected.

The cause is the three copied blocks, each carrying its own literal text. I want one private helper that takes the text box and its label. The field name comes from the label's text minus the trailing colon, so the message cannot drift from the screen again. The caption is this.Text, so it always matches the window the user is looking at. Empty and whitespace-only text get different wording. The helper still selects and focuses the box and returns false, so btnSend_Click becomes three calls joined with &&. Short-circuiting keeps the current behaviour: only the first blank field in tab order is reported, and DialogResult is set to OK only when all three pass. I prefer this to simply rewording the three literals, which would leave the copy-and-paste that caused the mismatch. I also prefer it to a lookup table keyed by control, which is more machinery than three fields need.

Edge cases: the label texts all end in a single colon, so TrimEnd(':') yields "Job ID", "Mailing Group ID" and "Postage Statement ID". Text that is whitespace-only has a non-zero Length but fails IsNullOrWhiteSpace, which is exactly the case the new second message covers. The properties still return Trim() of the text, and nothing else about the results changes. The PostageStatementID comment, that an OK result is never empty, stays true. The summary above btnSend_Click mentions "the USPS message", which no longer exists, so I reword it to refer to the Mailing Group ID message. The main form reads JalviNoMailingID, USPSMailingID and PostageStatementID after an OK result. None of those names or values change, so that caller is unaffected.

Example: Job ID holds three spaces and the rest is filled. Today the user sees "Please provide a JalviNo Mailing ID." under "Close Mailing Group". With the helper the user sees "The Job ID contains only spaces. Please enter the Job ID." under "Cancel Postage Statement". With Job ID and Mailing Group ID filled and Postage Statement ID empty, the old text is "Please provide a Postage Statement ID." and the new one is "Please enter the Postage Statement ID." Either way the dialog stays open with that box focused.

A test should pin down three things. Only the first failing field produces a message. Empty and space-only input give their distinct texts with the window title as caption. All three filled sets DialogResult to OK without any message.

@@ -64,33 +64,17 @@
 		/// <summary>
 		/// Stops at the first blank field, in tab order, then selects its text and focuses it so
 		/// the user can retype, and the dialog stays open. For example, a filled job ID with an
-		/// empty mailing group ID shows only the USPS message.
+		/// empty mailing group ID shows only the Mailing Group ID message.
 		/// </summary>
 		private void btnSend_Click(object sender, System.EventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(this.txtJalviNoMailingID.Text))
+			if (this.RequireValue(this.txtJalviNoMailingID, this.lblJalviNoMailingID)
+				&& this.RequireValue(this.txtUSPSMailingID, this.lblUSPSMailingID)
+				&& this.RequireValue(this.txtPostageStatementID, this.lblPostageStatementID))
 			{
-				System.Windows.Forms.MessageBox.Show("Please provide a JalviNo Mailing ID.", "Close Mailing Group", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				this.txtJalviNoMailingID.SelectAll();
-				this.txtJalviNoMailingID.Focus();
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			}
-			else if (string.IsNullOrWhiteSpace(this.txtUSPSMailingID.Text))
-			{
-				System.Windows.Forms.MessageBox.Show("Please provide a USPS Mailing ID.", "Close Mailing Group", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-				this.txtUSPSMailingID.SelectAll();
-				this.txtUSPSMailingID.Focus();
-			}
-            else if (string.IsNullOrWhiteSpace(this.txtPostageStatementID.Text))
-            {
-                System.Windows.Forms.MessageBox.Show("Please provide a Postage Statement ID.", "Close Mailing Group", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                this.txtPostageStatementID.SelectAll();
-                this.txtPostageStatementID.Focus();
-            }
-            else
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            }
-        }
+		}
 
 		/// <summary>
 		/// Runs after the form first appears, so the cursor starts in the job ID box.
@@ -99,6 +83,28 @@
 		{
             this.txtJalviNoMailingID.Select();
             this.txtJalviNoMailingID.Focus();
+		}
+
+		/// <summary>
+		/// Returns true when the box holds non-blank text. Otherwise warns the user, naming the
+		/// field as its label reads on screen and using the window title as caption, then selects
+		/// and focuses the box and returns false.
+		/// </summary>
+		private bool RequireValue(System.Windows.Forms.TextBox textBox, System.Windows.Forms.Label label)
+		{
+			if (!string.IsNullOrWhiteSpace(textBox.Text))
+			{
+				return true;
+			}
+
+			string fieldName = label.Text.TrimEnd(':');
+			string message = textBox.Text.Length == 0
+				? "Please enter the " + fieldName + "."
+				: "The " + fieldName + " contains only spaces. Please enter the " + fieldName + ".";
+			System.Windows.Forms.MessageBox.Show(message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+			textBox.SelectAll();
+			textBox.Focus();
+			return false;
 		}
 
 		/// <summary>
